Some port-type families here are enums and some are static classes of int constants. An enum can be asked whether it defines a given number. The OHT_EVT, FB_SIGNAL, GARDETRA_PortType and HLDC_Port constants offer nothing similar, so code holding a raw port type has to list the constants or copy their limits. Let each of these four classes answer whether a port type is one of its own, and state what has to hold when a constant is added later. All existing values must stay as they are, since senders and receivers across the model depend on them.

All port types live in one int space, and the comment at the head of the namespace says so: every group takes its own range, below 256 where callers cast to byte. A port therefore reaches its receiver as a bare number, and which group the number comes from is a question about ranges. For the groups written as enums the language already has an answer in Enum.IsDefined. For the groups written as static classes of const int there is none, because to the runtime those constants are unrelated literals.

The need shows in how the constants are used. Vehicle code compares a port type with FB_SIGNAL.FB_MTBF in one place and switches on FB_SIGNAL.FB_FAILURE in another, and OCS code tests for GARDETRA_PortType.DATA_REQUEST while sending OHT_EVT.LINE_START. That is fine for single values. Anyone who wants to route or check a whole family, though, has to repeat its members or its two limits at the call site, and that copy goes stale when the family grows.

I want the answer to sit next to the constants, so each of the four classes gets a static Contains taking an int and returning a bool. The body compares against the first and last constant by name, never against a literal, so renumbering a family moves its bounds with it. Turning the classes into enums would give Enum.IsDefined for free, but it would break callers that pass OHT_EVT constants straight into a SimPort or use them as plain int case labels, so I rule that out. One central helper covering all families would work too, but it would put the limits away from the constants they depend on.

Between a range comparison and a switch that names each constant, I choose the range. The header comment already makes ranges the organising rule, and each of these four families is contiguous: 110 to 119, 150 to 151, 190 to 194 and 235 to 236. The price is that a hole inside a range would be accepted as a member, and a constant placed after the last one would be missed. Both are maintenance rules, so I write them down: the header comment asks for gap-free ranges with up-to-date bounds, and the OHT_EVT summary says what to do when something follows LINE_START.

Some values make it concrete. Today a receiver holding 113 can only compare it with JUNCTION_ARRIVE and its siblings one at a time; OHT_EVT.Contains(113) gives true, because 113 lies between MOVE and LINE_START. For 120 the same call gives false, since the upper bound is 119 inclusive. FB_SIGNAL.Contains(151) is true and FB_SIGNAL.Contains(152) is false, which matters for a family that has only two members.

One case needs care. DATA_REQUEST, 190, is also the value that EXTERNAL_PORTTYPE.SET_COMMANDS takes, so GARDETRA_PortType.Contains returns true for a port sent under that other name. This is correct, as the two names mean one number and nothing in the number can separate them, but it could surprise someone who reads the method as telling who sent the port. I say so in its summary. For the same reason the method speaks only of the value and promises nothing about the sender.

Nothing a caller has today changes. The constants keep their values and stay compile-time constants, so comparisons, case labels and the existing casts to int go on compiling and giving the same results. The only thing a caller can notice is the additional method on each class. A byte widens to int implicitly, so a port type that was narrowed can be passed as it is, while an enum value needs the usual cast. The header comment also speaks only of enums taking a range, which was never quite true of the constant classes, so I correct that wording along the way.

A test should pin the edges of each family: the first and last constant accepted, and the numbers directly below and above refused, so 109 and 120 for OHT_EVT, 149 and 152 for FB_SIGNAL, 189 and 195 for GARDETRA_PortType, 234 and 237 for HLDC_Port. It would also be worth reading the public constants of each class by reflection and asserting that Contains accepts every one and that their count equals the width of the range. That catches both a forgotten bound and a gap, the two ways a later addition could go wrong.

@@ -3,7 +3,9 @@
 namespace Jalvatia.Model.Base
 {
     // Port types share one int space with SimPort.PORT_TYPE (0-3), the engine's PORT_INT/PORT_EXT,
-    // and the literals 28, 105, 132, 174: each enum below takes its own range (below 256 where callers cast to byte).
+    // and the literals 28, 105, 132, 174: each enum or constant class below takes its own range (below 256 where callers cast to byte).
+    // Enum.IsDefined tells whether an enum has a value; a constant class with a range of its own tells it with Contains,
+    // which compares with its first and last constant: keep such a range free of gaps, and its bounds up to date.
 
     /// <summary>
     /// A conveyor hands a part on with the TXNode protocol: InPalletSend is ARRIVE at the next node, InPalletRequest the
@@ -60,6 +62,15 @@
         public const int LOADED = 117;
         public const int RESERVE_WAIT = 118;
         public const int LINE_START = 119;
+
+        /// <summary>
+        /// Whether the port type is one of the constants above: MOVE (110) to LINE_START (119), both included.
+        /// A constant added after LINE_START has to become the upper bound here.
+        /// </summary>
+        public static bool Contains(int portType)
+        {
+            return portType >= MOVE && portType <= LINE_START;
+        }
     }
 
     public enum USER_EVENT_TYPE { INPUT_MAIN_PORT_SAVE = 140, SETMTBF_FUNC, FAILURE_FUNC, DEFAULT }
@@ -68,6 +79,14 @@
     {
         public const int FB_MTBF = 150;
         public const int FB_FAILURE = 151;
+
+        /// <summary>
+        /// Whether the port type is one of the constants above: FB_MTBF (150) or FB_FAILURE (151).
+        /// </summary>
+        public static bool Contains(int portType)
+        {
+            return portType >= FB_MTBF && portType <= FB_FAILURE;
+        }
     }
 
     /// <summary>
@@ -95,6 +114,15 @@
         public const int GARDETRA_CREATE_LOT = 192;
         public const int UTB_CMD = 193;
         public const int GARDETRA_STAGE_MR = 194;
+
+        /// <summary>
+        /// Whether the port type is one of the constants above: DATA_REQUEST (190) to GARDETRA_STAGE_MR (194), both included.
+        /// EXTERNAL_PORTTYPE.SET_COMMANDS is DATA_REQUEST under another name, so it counts as one of them too.
+        /// </summary>
+        public static bool Contains(int portType)
+        {
+            return portType >= DATA_REQUEST && portType <= GARDETRA_STAGE_MR;
+        }
     }
 
     public enum EXTERNAL_PORT { RESUME_MOVING = 200, ARRIVING_TO_SENSOR }
@@ -113,6 +141,14 @@
     {
         public const int ENABLE_HLDC = 235;
         public const int DISABLE_HLDC = 236;
+
+        /// <summary>
+        /// Whether the port type is one of the constants above: ENABLE_HLDC (235) or DISABLE_HLDC (236).
+        /// </summary>
+        public static bool Contains(int portType)
+        {
+            return portType >= ENABLE_HLDC && portType <= DISABLE_HLDC;
+        }
     }
 
     public static class EXTERNAL_RETURN_VOID
